Reading a plan day's keys, day number, week pattern key or active flag fails with InvalidCastException whenever the column holds its value in a different numeric type, for example a smallint day number or a flag kept as 0 and 1. The value is perfectly good, yet the day cannot be read.

These five properties should accept any whole number, including a decimal without a fraction. For the flag, zero means false and anything else true. A number too large for int should raise OverflowException, never wrap. Nulls, text and fractional values should keep failing as they do now.

The five value-type getters here all do the same thing: fetch an object with GetFieldValueNotNull and cast it straight to int or bool. On an object that cast is an unboxing, and unboxing demands the exact type. A boxed short is not a boxed int, so the runtime refuses it even though every short fits in an int. The comment on DayNbr already admits this, which makes it a known weakness and not a deliberate rule.

DayNbr shows it best. If the field holds a boxed short 3, the present getter evaluates (int) on that object and throws InvalidCastException. With the new helper, IsWholeNumber says yes to a short, System.Convert.ToInt32 gives 3, and the property returns 3. A boxed int 3 gives 3 under both, so the ordinary case does not move.

ActiveFlag has the same fault in another form. A byte 1 cast to bool throws today; it will read as true, and a byte 0 as false. I treat every non-zero whole number as true, not just 1, because some databases use -1 for true, and a flag that throws on -1 would only shift the problem. The comparison goes through System.Convert.ToDecimal, since every integer type fits into a decimal and no flag value can overflow on the way.

The obvious shortcut is to replace each cast with System.Convert.ToInt32 or ToBoolean directly. I don't want that, because those methods are too generous. Given a null reference, Convert.ToInt32 returns 0, so a missing key would quietly become key 0, where the cast throws NullReferenceException. It also parses strings and rounds fractions, so a decimal 2.5 would become day 2. None of these should pass as a plan day's data.

So the conversion sits behind a type test. IsWholeNumber accepts the eight integer types, and a decimal only if truncating it leaves it equal to itself. Anything else falls through to the same cast as before: a null, a DBNull, a string or a decimal 2.5 ends in the exception it ends in now. I include decimal because some database providers hand out all their numeric columns as decimal, keys among them. I leave float and double out, as they are an unlikely home for a key or a day number.

Range is the one place where a new exception can appear. A long 3000000000 in a key column throws InvalidCastException today because it is a long. Under the new lines it counts as a whole number, and Convert.ToInt32 throws OverflowException because it does not fit. It still fails loudly, and the exception now names the real trouble. A plain (int)(long) conversion could wrap silently to a wrong key, which is why I convert with the checked method.

Changing only DayNbr would be smaller, but the two plan keys and WeekPatternKey use the identical cast and break on the identical input. A caller who gets past the day number and then trips over the key has gained little. Two small converters and one shared test keep the rule in one spot for all five, and they stay private and static because they need nothing from the row. Other row wrappers build this class directly from parent and child rows, and neither the constructor nor any public signature moves, so they are unaffected.

I leave the setters as they are. They pass an int or a bool on to SetFieldValue, and whether the rowset coerces that to a narrower column type still has to be checked against the data library. Guessing a conversion there without knowing the column's declared type could do harm, whereas the reading side can decide everything from the value in hand.

Three comments become untrue and have to follow: the one promising a direct cast for ConditionPlanDayKey, the one warning about InvalidCastException on DayNbr, and the one saying ActiveFlag unboxes. The advice to ask the IsNull methods first still holds, because a null is not converted into anything, so I keep it in both places where it stands.

A test should pin down DayNbr reading 3 from a short, an int, a long and a decimal 3.0, and throwing InvalidCastException for a decimal 2.5 and for the string "3". For ActiveFlag it should cover true, false, and the bytes 0 and 1, plus -1 as a short. One case with a long 3000000000 in a key should expect OverflowException. A null in a key column deserves a case too, to show that it does not come back as 0.

@@ -45,15 +45,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether a field value is a whole number: any integer type, or a decimal without a
+		/// fraction.
+		/// </summary>
+		private static bool IsWholeNumber(object value) {
+			if (value is decimal) {
+				return (decimal.Truncate((decimal)value) == (decimal)value);
+			}
+			return ((value is int) || (value is short) || (value is long) || (value is byte)
+						|| (value is sbyte) || (value is ushort) || (value is uint) || (value is ulong));
+		}
+
+		/// <summary>
+		/// Gives the int for any whole number; one out of range throws OverflowException. Every
+		/// other value takes the plain cast and fails as that does, so a null never becomes 0.
+		/// </summary>
+		private static int WholeNumberToInt(object value) {
+			if (IsWholeNumber(value)) {
+				return System.Convert.ToInt32(value);
+			}
+			return ((int)(value));
+		}
+
+		/// <summary>
+		/// Gives a stored bool as it is, and reads a whole number as true unless it is zero. Every
+		/// other value takes the plain cast and fails as that does.
+		/// </summary>
+		private static bool FlagToBool(object value) {
+			if (IsWholeNumber(value)) {
+				return (System.Convert.ToDecimal(value) != 0);
+			}
+			return ((bool)(value));
+		}
+
 		#region ConditionPlanDayKey
 
 		/// <summary>
-		/// Reads ordinal 0 with a direct cast; check IsConditionPlanDayKeyNull before reading when
-		/// the value may be null.
+		/// Reads ordinal 0 as an int from any whole-number column type; check
+		/// IsConditionPlanDayKeyNull before reading when the value may be null.
 		/// </summary>
 		public int ConditionPlanDayKey {
 			get {
-				return ((int)(this._c1DataRow.GetFieldValueNotNull(0)));
+				return WholeNumberToInt(this._c1DataRow.GetFieldValueNotNull(0));
 			}
 			set {
                 this._c1DataRow.SetFieldValue(0, value);
@@ -75,7 +109,7 @@
 
 		public int ConditionPlanKey {
 			get {
-				return ((int)(this._c1DataRow.GetFieldValueNotNull(1)));
+				return WholeNumberToInt(this._c1DataRow.GetFieldValueNotNull(1));
 			}
 			set {
                 this._c1DataRow.SetFieldValue(1, value);
@@ -96,12 +130,12 @@
 		#region DayNbr
 
 		/// <summary>
-		/// An int column at ordinal 2. The getter's unboxing cast needs a boxed int, so a column of
-		/// another numeric type throws InvalidCastException.
+		/// The day number at ordinal 2. The column may be of any integer type, or a decimal holding
+		/// whole numbers; a value with a fraction throws InvalidCastException.
 		/// </summary>
 		public int DayNbr {
 			get {
-				return ((int)(this._c1DataRow.GetFieldValueNotNull(2)));
+				return WholeNumberToInt(this._c1DataRow.GetFieldValueNotNull(2));
 			}
 			set {
                 this._c1DataRow.SetFieldValue(2, value);
@@ -122,12 +156,12 @@
 		#region ActiveFlag
 
 		/// <summary>
-		/// Unboxes ordinal 3 to bool, so a null stored value must be detected with IsActiveFlagNull
-		/// instead.
+		/// Reads ordinal 3 as a bool. In a numeric column zero is false and any other whole number
+		/// is true. A null stored value must be detected with IsActiveFlagNull instead.
 		/// </summary>
 		public bool ActiveFlag {
 			get {
-				return ((bool)(this._c1DataRow.GetFieldValueNotNull(3)));
+				return FlagToBool(this._c1DataRow.GetFieldValueNotNull(3));
 			}
 			set {
                 this._c1DataRow.SetFieldValue(3, value);
@@ -175,7 +209,7 @@
 		/// </summary>
 		public int WeekPatternKey {
 			get {
-				return ((int)(this._c1DataRow.GetFieldValueNotNull(5)));
+				return WholeNumberToInt(this._c1DataRow.GetFieldValueNotNull(5));
 			}
 			set {
                 this._c1DataRow.SetFieldValue(5, value);
